Once an export starts there is no way to stop it. The busy indicator covers the window until every part of every chosen model has been written. With "export all models" on several trucks that can take a long time, and a wrong size or the wrong folder means waiting it out.

Pressing Escape during an export should stop it after the file currently being written. No half-written PNG should be left behind. The user should be told how many parts were finished, and the folder should not be opened.

ExportParts does the real work on a BackgroundWorker. It sets WorkerReportsProgress but not WorkerSupportsCancellation. The DoWork loop runs through every part in the list and reports progress before each one. It then writes the left-hand UV set and the right-hand UV set, one or two PNGs each. Nothing in the loop ever checks whether it should stop. The worker also lives only in a local, so the rest of the window has no handle on it. RunWorkerCompleted only knows two outcomes: an error, which shows a message box, or success, which opens the folder in explorer. A cancelled export has no path at all.

I need three things. The worker has to accept a cancellation request. The loop has to check for it at points where no file is half written. Something on the window has to send the request. I will keep the running worker in a private field, runningExportWorker. It is set when the export starts and cleared in RunWorkerCompleted, which BackgroundWorker raises on the UI thread. That gives a key handler a single place to look.

For the trigger I am using Escape, handled in a PreviewKeyDown handler that the constructor subscribes. A cancel button would be more obvious, but the progress bar and status text sit under the busy indicator in markup this class does not own. Rebuilding that content from code risks breaking the existing layout. Escape is the usual key to abort something modal, and a tunnelling PreviewKeyDown on the window fires whatever element inside it has focus, so it reaches the handler while the indicator is up. The handler ignores every other key. It also does nothing when no export is running or a cancellation is already pending, so Escape keeps its normal meaning the rest of the time. When it acts, it calls CancelAsync, writes "Cancelling export..." into ExportStatusText and marks the event handled.

CancelAsync only raises CancellationPending, so the DoWork loop must poll it. I check it at the top of each part. I check it again between the left-hand and right-hand UV sets, because those are separate groups of WritePNG calls and a part with two UV sets in separate wireframe mode means four files. In both cases the lambda sets e.Cancel and returns. WritePNG is synchronous on the worker thread, so returning between calls can never leave a truncated PNG. The worst case is that the left-hand files of a part exist while its right-hand files do not.

The loop currently repeats the whole wireframe, polygons and combined branching twice, once per side. I am pulling it into one static helper, ExportPartUV, which takes the part, the UV index, the folder and a plain bool for the separate-wireframe choice. The file names stay exactly as they are now. They are built from the folder, ModelName, Name, an optional _Wireframe or _Polygons, and the UV index. This makes room for the extra cancellation check without doubling the size of the loop. It also lets me act on something the old comment already admitted.

That comment noted that when both sides resolve to the same UV index, the right-hand export writes over the left-hand file. Both sides use the same part, mode, size and file name, so the second write produces identical bytes. The loop now resolves both indexes up front and skips the right-hand write when rightUVIndex equals leftUVIndex. Take a part with a single UV set, with First on the left and Last on the right. GetUVIndexOf returns 0 for both. Today the loop writes ModelName_PartName_0.png twice. After the change it writes the file once, with the same content, and there is one less place where an Escape press has to wait. The default pairing, SecondToLast and Last, never collides when there are at least two UV sets, so the common case behaves as before.

I want to tell the user how far a cancelled export got. After a cancellation e.Result cannot be read, because RunWorkerCompletedEventArgs throws when Cancelled is true. So I keep a local exportedPartCount that the DoWork lambda increments after a part's files are all written. The completed handler reads that captured local. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so the read sees the final value. A part cut off between its left and right sets is not counted, which matches "finished parts".

RunWorkerCompleted gains a branch between the error case and the success case. It clears the field, hides the busy indicator as before, and keeps the existing error message box. When e.Cancelled is true it shows an information box such as "Export cancelled after 3 of 8 parts." and returns without starting explorer. The user asked for the export to stop, and opening a folder they are walking away from would be odd. For an export that finishes on its own, nothing changes: explorer.exe from WINDIR is still started on the folder.

ProgressChanged needs one small change. A ReportProgress call can already be queued on the dispatcher when Escape is pressed. That report would then overwrite "Cancelling export..." with the next "model : part" label, and the user would think the key did nothing. The handler now returns early while CancellationPending is set. Since no further reports can arrive after DoWork returns, this only hides stale labels.

Storing the worker in a field raises one more question: a second ExportParts call while the first is running. The busy indicator normally prevents it. Still, if anything got through, the second worker would replace the field, and Escape would reach only the newer export. ExportParts therefore returns at once when runningExportWorker is not null. This check comes after the empty-folder check, so a cancelled folder dialog still does nothing at all, as it does now.

The using var declaration on the worker stays. The worker is disposed when ExportParts returns, as it is today. Component disposal does not stop a running BackgroundWorker or detach its events, and the field only holds the reference until RunWorkerCompleted clears it.

Here is a worked example with eight parts. The progress values are 0, 1250, 2500 and 3750 for parts one to four, shown as 0, 12.5, 25 and 37.5. Suppose Escape is pressed while part 4's left-hand PNG is being written. Today all eight parts are exported and the folder opens. With the change, the left-hand file of part 4 completes, the check before its right-hand set sees the request and the loop returns. exportedPartCount is 3, and the message reads "Export cancelled after 3 of 8 parts." If Escape arrives between parts instead, the check at the top of the loop catches it before the next ReportProgress.

Tests should pin down the following. Cancelling before the first part writes nothing and reports 0 of N. Cancelling mid-run never leaves a partial PNG, and the count equals the number of parts whose files all exist. A completed export still opens the folder and still ignores Escape afterwards. With both sides on the same index, exactly one file per mode is produced. File names are unchanged for both the separate and the combined wireframe settings. Escape with no export running must not be marked handled.

@@ -38,6 +38,12 @@
 		public UVExportModel SelectedModel;
 
 		/// <summary>
+		/// The export that is currently running, or null when no export is in progress.
+		/// Pressing Escape asks it to stop after the file it is writing.
+		/// </summary>
+		private BackgroundWorker runningExportWorker;
+
+		/// <summary>
 		/// The list of valid UV selection indexes - "None" is used to when UV selection is unavailable 
 		/// in order to fill up the canvas with black.
 		/// </summary>
@@ -57,6 +63,7 @@
 		public ScsUVExporter()
 		{
 			InitializeComponent();
+			PreviewKeyDown += ScsUVExporter_PreviewKeyDown;
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -118,6 +125,9 @@
 			// busy indicator stays hidden.
 			if (string.IsNullOrEmpty(folder)) { return; }
 
+			// Only one export runs at a time; the running one owns the progress controls.
+			if (runningExportWorker != null) { return; }
+
 			ExportBusyIndicator.IsBusy = true;
 
 			// Control state is read here on the UI thread, since the worker thread below cannot
@@ -139,11 +149,21 @@
 
 			using var worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
+			// Escape requests cancellation; the worker only stops between files, so no PNG is
+			// left half written.
+			worker.WorkerSupportsCancellation = true;
+			runningExportWorker = worker;
+
+			// Parts whose files have all been written; read in RunWorkerCompleted to report how
+			// far a cancelled export got.
+			var exportedPartCount = 0;
 
 			worker.DoWork += (o, e) =>
 			{
 				for (int partIndex = 0; partIndex < parts.Count; partIndex++)
 				{
+					if (worker.CancellationPending) { e.Cancel = true; return; }
+
 					var partData = parts[partIndex];
 					var modelName = partData.ModelName;
 
@@ -152,64 +172,34 @@
 					// before each part, so the last report for 8 parts is 87.5.
 					worker.ReportProgress((int)(((double)partIndex / parts.Count) * 10000), modelName + " : " + partData.Name);
 
-					#region left UV export
-
 					// A negative index means this side's selection does not exist on this part, so
 					// nothing is written for it.
-					var UVIndex = GetUVIndexOf(leftSelectedItem, partData);
-					if (UVIndex >= 0)
+					var leftUVIndex = GetUVIndexOf(leftSelectedItem, partData);
+					var rightUVIndex = GetUVIndexOf(rightSelectedItem, partData);
+
+					if (leftUVIndex >= 0)
 					{
-						if (exportWireframeSeparately == true)
-						{
-							// File names carry the UV index, so when both sides resolve to the
-							// same index the right-hand export writes over the left-hand file.
-							partData.WritePNG(UVIndex,
-							$"{folder}\\{modelName}_{partData.Name}_Wireframe_{UVIndex}.png",
-							mode: UVExporterDrawing.UVDrawMode.Wireframe);
-
-							partData.WritePNG(UVIndex,
-							$"{folder}\\{modelName}_{partData.Name}_Polygons_{UVIndex}.png",
-							mode: UVExporterDrawing.UVDrawMode.Fill);
-						}
-						else
-						{
-							partData.WritePNG(UVIndex,
-							$"{folder}\\{modelName}_{partData.Name}_{UVIndex}.png",
-							mode: UVExporterDrawing.UVDrawMode.Both);
-						}
+						ExportPartUV(partData, leftUVIndex, folder, exportWireframeSeparately == true);
 					}
 
-					#endregion
-
-					#region right uv export
-
-					UVIndex = GetUVIndexOf(rightSelectedItem, partData);
-					if (UVIndex >= 0)
+					// File names carry the UV index, so when both sides resolve to the same index
+					// the right-hand files would be identical to the left-hand ones; they are
+					// written only once.
+					if (rightUVIndex >= 0 && rightUVIndex != leftUVIndex)
 					{
-						if (exportWireframeSeparately == true)
-						{
-							partData.WritePNG(UVIndex,
-							$"{folder}\\{modelName}_{partData.Name}_Wireframe_{UVIndex}.png",
-							mode: UVExporterDrawing.UVDrawMode.Wireframe);
-
-							partData.WritePNG(UVIndex,
-							$"{folder}\\{modelName}_{partData.Name}_Polygons_{UVIndex}.png",
-							mode: UVExporterDrawing.UVDrawMode.Fill);
-						}
-						else
-						{
-							partData.WritePNG(UVIndex,
-							$"{folder}\\{modelName}_{partData.Name}_{UVIndex}.png",
-							mode: UVExporterDrawing.UVDrawMode.Both);
-						}
+						if (worker.CancellationPending) { e.Cancel = true; return; }
+						ExportPartUV(partData, rightUVIndex, folder, exportWireframeSeparately == true);
 					}
 
-					#endregion
+					exportedPartCount++;
 				}
 			};
 
 			worker.ProgressChanged += (o, e) =>
 			{
+				// A report queued before Escape was pressed would otherwise replace the
+				// cancelling message.
+				if (worker.CancellationPending) { return; }
 				// Turns the hundredths back into the bar's 0 to 100 range.
 				var progress = e.ProgressPercentage / 100.0;
 				ExportProgressBar.Value = progress;
@@ -219,11 +209,21 @@
 
 			worker.RunWorkerCompleted += (o, e) =>
 			{
-				// Runs on the UI thread once every part has been written or the export has failed.
+				// Runs on the UI thread once every part has been written, the export has been
+				// cancelled or it has failed.
+				runningExportWorker = null;
 				ExportBusyIndicator.IsBusy = false;
 				if (e.Error != null)
 				{
 					System.Windows.MessageBox.Show(this, e.Error.Message, "Export failed", MessageBoxButton.OK, MessageBoxImage.Error);
+					return;
+				}
+				if (e.Cancelled)
+				{
+					// The user asked to stop, so the export folder is not opened.
+					System.Windows.MessageBox.Show(this,
+						$"Export cancelled after {exportedPartCount} of {parts.Count} parts.",
+						"Export cancelled", MessageBoxButton.OK, MessageBoxImage.Information);
 					return;
 				}
 				// we explictly reference explorer.exe instead of letting the system automatically pick the default file explorer.exe
@@ -233,6 +233,31 @@
 			};
 
 			worker.RunWorkerAsync();
+		}
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Write the PNG file(s) of one UV set of a part. Runs on the export worker thread.
+		/// </summary>
+		private static void ExportPartUV(UVExportModel.PartData partData, int uvIndex, string folder, bool wireframeSeparately)
+		{
+			var baseName = $"{folder}\\{partData.ModelName}_{partData.Name}";
+			if (wireframeSeparately)
+			{
+				partData.WritePNG(uvIndex,
+				$"{baseName}_Wireframe_{uvIndex}.png",
+				mode: UVExporterDrawing.UVDrawMode.Wireframe);
+
+				partData.WritePNG(uvIndex,
+				$"{baseName}_Polygons_{uvIndex}.png",
+				mode: UVExporterDrawing.UVDrawMode.Fill);
+			}
+			else
+			{
+				partData.WritePNG(uvIndex,
+				$"{baseName}_{uvIndex}.png",
+				mode: UVExporterDrawing.UVDrawMode.Both);
+			}
 		}
 
 		//------------------------------------------------------------------------------------------------
@@ -579,6 +604,21 @@
 
 		//------------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Cancel the running export when Escape is pressed
+		/// </summary>
+		private void ScsUVExporter_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Escape) { return; }
+			if (runningExportWorker == null || runningExportWorker.CancellationPending) { return; }
+
+			runningExportWorker.CancelAsync();
+			// The worker finishes the file it is writing before it stops.
+			ExportStatusText.Text = "Cancelling export...";
+			e.Handled = true;
+		}
+
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Update UI when window is loaded
 		/// </summary>
 		private void Window_Loaded(object sender, RoutedEventArgs e)
